The Missouri 1065 data in `C1065MO` holds the amended, final return and name change answers twice each: `is_amended` and `c4`, `is_final` and `c5`, `is_name_change` and `c6`. Nothing ties the two together, so code that sets only one leaves the other at false, and the return can be final by one name and not by the other. Each pair should always give the same answer, whichever name was used to set it, with the most recent value counting for both. A new return still starts with all three false, and existing callers must keep compiling.

`C1065MO` keeps three yes/no facts about a Missouri partnership return, and it keeps each of them twice. Under the comment for the amended field there are `is_amended` and `c4`; under final return there are `is_final` and `c5`; under name change there are `is_name_change` and `c6`. All six are independent public fields that start at false. The comments give each pair one meaning, so I read them as two names for one box on the form.

The trouble is that nothing in the class makes the two names agree. Writing one field has no effect on its partner, so agreement depends on every caller remembering to write both. A caller that forgets gets no error. It simply leaves an object that says two different things about the same return, and the outcome depends on which name the next piece of code happens to read.

I know that callers do use the short names by themselves. The 2006 printer assigns true to `c6`, the 2008 printer fills `c5` from a database column, and the 2011 printer passes `c4` as a command parameter. Whether each of them also sets the long name nearby still has to be checked, but the class should not need that care from them. With several yearly printers sharing one data class, a missed second assignment is an easy mistake.

Take the 2008 style of loading with a stored value of true. Today `c5` becomes true and `is_final` stays at its initial false. Code that asks `is_final` concludes that this is an ordinary return, while code that asks `c5` ticks the final return box. With one shared value, the same single assignment makes both names read true, and the two readers can no longer part ways.

The opposite direction matters as well. If some code sets `is_amended` to true and leaves `c4` alone, then a save that sends `c4` sends false today, and the amended mark is lost from what is stored. Once both names reach the same value, `c4` reads true at that moment and the save carries the answer that was given. The parameter and its type are untouched; only the value becomes consistent.

My approach is to keep one private bool per fact and let both public names become properties that read and write it. The private ones are `amended`, `final_return` and `name_change`. No assignment can then reach one name without reaching the other, so the agreement comes from the structure of the class and not from discipline in the callers.

I could instead visit the callers and add the missing second assignment wherever only one is made. That would repair the present cases, but it leaves the trap open for the next yearly printer, and it spreads one rule over many files. Removing one name of each pair would be cleaner still, but other code relies on these names, so both have to remain.

A third possibility is to keep six separate values and have each getter return true if either of its pair is true. I reject that because a box set through one name could then never be cleared through the other name alone. If `is_final` were true and somebody set `c5` to false, `c5` would still read true right after being set to false. A setter whose value does not come back is worse than the present state.

That leaves the rule that the last assignment wins, and it has a consequence I want to be open about. Suppose a caller loads `c5` as true and afterwards sets `is_final` to false. Today `c5` remains true; with the shared value it reads false. For two names of one answer this is the only sensible reading, but any printer that deliberately writes different values to a pair would notice. I think that is unlikely, and a search for assignments to the six names is worth doing before this goes out.

Source compatibility is good. Plain reads and assignments look the same for a property as for a field, so a cast from a data reader into `c5`, a literal true into `c6` and `c4` handed over as an argument all compile as they stand. The one thing that stops compiling is passing one of these members by `ref` or `out`, which C# does not allow for a property. None of the uses I know of do that.

Binary compatibility is a different matter. Turning a public field into a property changes how compiled callers reach it, so any assembly that touches these six members has to be rebuilt together with this one. The 2011 state PDF generator appears to be a separate project that works with this same data class, so it should be built again and not left with an older binary. Reflection that looks these names up as fields would also miss them; I have no sign of any, but it is a quick check.

The starting state does not move. The three private values are initialized to false, so a freshly created object reads false through all six names, just as it does now. I leave `c7` as it is, because it is a lone field with a starting value of true and has no second name to disagree with. The wording of the field comments also stays, since the numbering on the form is not what is wrong here.

The summary on the class should state the rule, because somebody reading a caller that sets only `c6` will otherwise wonder whether something was forgotten. I extend it to say that these three boxes have two names for one value and that the last value set through either counts. A short comment at each pair repeats which names belong together, so the link is plain at the place where the members are declared.

A test should take each pair in turn and check four things: a new object reads false through both names, setting the long name to true shows through the short one, setting the short name to true shows through the long one, and clearing through either name clears both. It should also confirm that setting one pair leaves the other two alone, since three nearly identical blocks invite a copying slip where, say, `c6` ends up on the wrong private value.

@@ -312,7 +312,9 @@
 		
 		
 	/// <summary>
-	/// Missouri 1065 data; the amounts are held as formatted strings.
+	/// Missouri 1065 data; the amounts are held as formatted strings. The amended, final return
+	/// and name change boxes each have two names for one value, and the last value set through
+	/// either name counts.
 	/// </summary>
 	public class C1065MO
 		{
@@ -327,16 +329,88 @@
 			// field 1, 2, 3, no information
 
 			// field 4, amended
-			public bool is_amended = false;
-			public bool c4 = false;
+			// is_amended and c4 are two names for the same box
+			private bool amended = false;
+
+			public bool is_amended
+			{
+				get
+				{
+					return amended;
+				}
+				set
+				{
+					amended = value;
+				}
+			}
+
+			public bool c4
+			{
+				get
+				{
+					return amended;
+				}
+				set
+				{
+					amended = value;
+				}
+			}
 
 			// field 5, final return
-			public bool is_final = false;
-			public bool c5 = false;
+			// is_final and c5 are two names for the same box
+			private bool final_return = false;
+
+			public bool is_final
+			{
+				get
+				{
+					return final_return;
+				}
+				set
+				{
+					final_return = value;
+				}
+			}
+
+			public bool c5
+			{
+				get
+				{
+					return final_return;
+				}
+				set
+				{
+					final_return = value;
+				}
+			}
 
 			// field 7 , name change
-			public bool is_name_change = false;
-			public bool c6 = false;
+			// is_name_change and c6 are two names for the same box
+			private bool name_change = false;
+
+			public bool is_name_change
+			{
+				get
+				{
+					return name_change;
+				}
+				set
+				{
+					name_change = value;
+				}
+			}
+
+			public bool c6
+			{
+				get
+				{
+					return name_change;
+				}
+				set
+				{
+					name_change = value;
+				}
+			}
 
 			// field 7, federal tax exemption status
 			public bool c7 = true;
